When the user cancels an update download, the updater returns at once: any partly downloaded installer stays in the temp folder, and the installer path setting still points to it. A cancelled download should be cleaned up the same way as a failed one.

Today DownloadFileCompleted first checks e.Cancelled and returns straight away. Only after that does it read Properties.Settings.Default.InstallerPath and try to start the installer. The catch block is the only place in DownloadFileCompleted that deletes the file and sets InstallerPath back to null. The comment there already says a failed download can leave a partial file. A cancelled download is no different: WebClient probably leaves whatever bytes it had written. After a cancel, the temp folder can hold a truncated installer, and InstallerPath still names it. The only later cleanup is the constructor's delete on the next start.

I want cancel and failure to take the same cleanup path. I read the path before checking e.Cancelled. Then I move the delete-and-forget logic (File.Delete inside a swallowed try, then InstallerPath = null) into one private DeleteInstaller method, and call it from both branches. I could copy the try/catch into the cancel branch instead. But then the same eight lines would appear a third time next to the constructor's copy, and the two branches could drift apart. The cancel branch does not raise UpdateFailed. A cancel is the user's choice, and the page that drives the download probably treats it differently from a failure. So only the cleanup is shared.

Edge cases: if the download never created a file, File.Delete does nothing or throws, and that is swallowed as before. If InstallerPath is already null, File.Delete(null) throws ArgumentNullException, which the catch also swallows. The success path does not change: the installer is started with "/verysilent /norestart" and the application shuts down. The constructor keeps its own copy, because it runs before any download and reads the path itself. A test should cancel a download that is in progress and check two things: the temp file is gone, and InstallerPath is null, while UpdateFailed is not raised.

Example: appUrl ends in setup.exe, and the user cancels at 40%. Today %TEMP%\setup.exe remains as a partial file and InstallerPath still holds that path. With the fix the file is deleted and InstallerPath is null. A failed download gives the same result as before, and UpdateFailed is still raised.

@@ -117,13 +117,16 @@
         /// <param name="e">Event arguments.</param>
         private void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            string path = Properties.Settings.Default.InstallerPath;
+
+            // A cancelled download leaves a partial file or none, so it is removed as well.
             if (e.Cancelled)
             {
+                this.DeleteInstaller(path);
                 return;
             }
 
             // run downloaded file
-            string path = Properties.Settings.Default.InstallerPath;
 
             try
             {
@@ -141,21 +144,30 @@
             }
             catch (Exception)
             {
-                try
-                {
-                    File.Delete(path);
-                }
-                catch (Exception)
-                {
-                }
-
-                Properties.Settings.Default.InstallerPath = null;
+                this.DeleteInstaller(path);
 
                 if (this.UpdateFailed != null)
                 {
                     this.UpdateFailed(this, EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes downloaded installer file and forgets its path.
+        /// </summary>
+        /// <param name="path">Installer file path.</param>
+        private void DeleteInstaller(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+
+            Properties.Settings.Default.InstallerPath = null;
         }
 
         /// <summary>
